When the grammar tool or its output misbehaves, the runner is hard to diagnose and sometimes fails outright. A MATCH element without EntityName, NORMALIZED_TEXT or a usable Offset, or with an Offset beyond the text, throws out of the method. All other matches are lost, even though the class promises to report failures instead of throwing. Output with no XML block is reported as a vague XML load error. The tool's standard error is never captured. A start failure does not name the tool path or arguments. A text file shorter than three bytes throws during the byte-order-mark check.

Every such case should be logged clearly, and every usable match should still be returned.

The runner writes the plaintext to a temporary file, runs the grammar tool on it, extracts the XML block from standard output and turns each MATCH element into an annotation. The class header says failures while running the tool or loading its XML go through addMsg and yield an empty dictionary. That promise stops at LoadXml. The loop over MATCH elements has no protection at all.

Look at what the loop does per element. It reads entityNode.Attributes["EntityName"].InnerText, which throws a NullReferenceException when the attribute is missing, because the indexer returns null. It reads SelectSingleNode("NORMALIZED_TEXT").InnerText, which fails the same way. It then calls int.Parse on the Offset attribute, which can throw a NullReferenceException or a FormatException. Finally it passes the parsed value to Encoding.UTF8.GetString(fullUtf8Text, 0, startOffset), which throws ArgumentOutOfRangeException for a negative offset or one past the end of the byte array. None of this sits inside a try. So one odd element ends the whole call with an exception, and every match already collected is thrown away along with it.

Here is a concrete case. The plaintext is "Call 555-1234". The file holds the three BOM bytes plus 13 bytes, 16 in all. A MATCH with Offset="8" gives GetString over 8 bytes, which is the BOM character plus "Call ", so 6 characters. Subtracting the BOM's one character gives a start of 5. With ORIGINAL_TEXT "555-1234" the end is 13. That is correct and must stay exactly so. A second MATCH with Offset="40" in the same output currently throws ArgumentOutOfRangeException, and the caller receives no annotations at all. After the change, that element produces one warning saying its Offset 40 lies outside the 16 bytes of the text file. The first match is still returned with 5 and 13.

I validate each element explicitly instead of wrapping the loop body in a catch-all. A catch-all would also hide real programming errors. It would also only be able to report an exception string, not which part of the element was wrong. So I look up the EntityName attribute, the NORMALIZED_TEXT node and the Offset attribute first, and collect the names of whichever are missing. If any are missing, I report them together and skip the element. Then int.TryParse replaces int.Parse. That overload accepts exactly what int.Parse accepted, so valid offsets parse as before. Last, the parsed value is checked against 0 and fullUtf8Text.Length before GetString is called. An offset equal to the length is still allowed, because GetString with that count is valid and means the end of the text.

The messages go through a small private helper so all skipped elements are reported the same way. Each message carries a running index over all MATCH elements, skipped ones included, and the element's OuterXml. That way the element can be found in the tool output. I log these as warnings, not errors, because the call still succeeds with the remaining matches. VerbosityOptions.Warning is already used for the timeout message, so no new level is needed. ORIGINAL_TEXT stays optional, as before.

The second gap is output with no XML. ExtractXml returns an empty string when no line starts with the prolog. This happens, for example, when output is only the trailing newline the end-of-stream callback appends. LoadXml("") then fails, and the log says XML creation failed and guesses at a bad parameter. That is misleading: nothing malformed was parsed, there simply was no XML. I check for the empty result right after ExtractXml. The check logs a dedicated error that says the output holds no XML block, shows the executed command line and shows the raw output, then returns the empty dictionary as before. The return value in this case is unchanged; only the log text differs. The comment at the end of ExtractXml claims the empty result "makes LoadXml fail", so it has to be rewritten to match.

Third, the tool's standard error is not redirected today. When the tool exits with a non-zero code, the only trace is "Grammar file rule process exited with code: N". The tool's own explanation goes to whatever console the host has, if any. I redirect standard error, read it asynchronously with its own handler, and append it to the non-zero exit message when it is not blank. Reading it asynchronously matters: a redirected stream that nobody drains could block the tool once its pipe buffer fills. The handler skips the null Data of the final callback, so no stray newline is collected. The parameterless WaitForExit already called after a normal exit also waits for the error stream to drain, so the message sees the complete text. A caller will notice that the tool's error output no longer reaches the host console and shows up in the log only in the message about a non-zero exit code. I leave the timeout path as it is; there the process is killed and the output discarded anyway. The method's doc comment gains a sentence saying standard error is collected and only used in that message.

Fourth, the catch around the tool run logs "Error when trying to execute language analyzer: " plus the exception, with no word about what was started. If ResolvedGrammarInfoExtractorToolPath is unset or wrong, the exception from Process.Start does not say which path was used. I keep that exact prefix and the exception text at the start of the message, so anything matching on them still matches. After them I append the tool path, or "(not set)", and the argument string. If the failure came before the argument string was built, for instance while writing the temp files, command is still empty, and the message says the tool was not started. I use a separate builder name so it does not read as the one in the LoadXml catch.

Fifth, the BOM check indexes fullUtf8Text[0], [1] and [2] unconditionally. If the file comes out shorter than three bytes, this throws IndexOutOfRangeException inside the try. That could probably happen with an empty plaintext, depending on whether the platform writes the preamble for empty content. The generic catch then reports it as a failure to execute the language analyzer, which points the reader at the wrong thing. A length check in front of the comparisons makes such a file simply count as having no BOM. utf8ByteOrderMark stays 0 and the offset correction becomes 0. The tool then runs on the short file like any other.

Beyond this, I considered checking up front that the tool path exists and refusing to run otherwise. Resolving an executable name without its extension works differently per platform, and a check of my own could reject a path that Process.Start accepts today. Putting the path into the existing failure message gives the same diagnostic without that risk.

The class header needs two more sentences. One says that a MATCH element missing EntityName, NORMALIZED_TEXT or a usable Offset is reported and skipped while the rest are returned. The other says that standard error output appears in the message about a non-zero exit. Nothing else in the contract changes: grouping by EntityName, the offset arithmetic and the empty-dictionary results on timeout or failed runs all stay as they are.

Tests should pin down several things. First, an output with one valid and one malformed MATCH returns the valid annotation with unchanged offsets and logs one warning naming the problem. Separate cases should cover missing EntityName, missing NORMALIZED_TEXT, missing Offset, non-numeric Offset and an out-of-range Offset. Output without any XML prolog should log the new no-XML message and return an empty dictionary. A tool that writes to standard error and exits non-zero should have that text in the logged message. Finally, the existing construction with a 30-second timeout, 0.6 confidence and the "grammar" source name, and the successful and failing calls made through it, must behave as they do now.

@@ -6,7 +6,9 @@
  * including its byte order mark, and are converted to character offsets into the plaintext.
  * ResolvedGrammarInfoExtractorToolPath must be set before calling GetIdolResultUsingGrammars.
  * Failures while running the tool or loading its XML are reported through addMsg and give an empty
- * dictionary instead of an exception.
+ * dictionary instead of an exception. A MATCH element that lacks EntityName, NORMALIZED_TEXT or a
+ * usable Offset is reported through addMsg and skipped, and the other matches are still returned.
+ * Output from the tool's standard error is included in the message about a non-zero exit code.
  */
 namespace CyviRel.ExternalConnectors.Libs.EntityExtractors.Eduction {
 
@@ -66,7 +68,9 @@
                 fullUtf8Text = File.ReadAllBytes(tempTextFile);
                 // Checks the first three bytes for the UTF-8 byte order mark that Encoding.UTF8
                 // writes, so its length can be taken off the offsets later.
-                if (fullUtf8Text[0] == 0xef && fullUtf8Text[1] == 0xbb && fullUtf8Text[2] == 0xbf)
+                // The length check makes a file shorter than three bytes count as having no BOM
+                // instead of throwing here.
+                if (fullUtf8Text.Length >= 3 && fullUtf8Text[0] == 0xef && fullUtf8Text[1] == 0xbb && fullUtf8Text[2] == 0xbf)
                     utf8ByteOrderMark = 3; // https://docs.microsoft.com/en-us/dotnet/api/system.text.encoding.utf8?view=netcore-3.1
                 tempConfigFile = Path.GetTempFileName();
                 string newLine = System.Environment.NewLine;
@@ -92,7 +96,13 @@
             catch (Exception ex) {
                 // Any failure leaves idolResult empty, so the method returns the empty dictionary
                 // below.
-                addMsg.Invoke("Error when trying to execute language analyzer: " + ex.ToString(), VerbosityOptions.Error);
+                // The tool path and arguments are added, since the exception alone does not say
+                // what was started.
+                StringBuilder runErrorBuilder = new StringBuilder("Error when trying to execute language analyzer: " + ex.ToString())
+                .AppendLine()
+                .AppendLine("Grammar tool path: " + (string.IsNullOrEmpty(ResolvedGrammarInfoExtractorToolPath) ? "(not set)" : ResolvedGrammarInfoExtractorToolPath))
+                .AppendLine("Arguments: " + (string.IsNullOrEmpty(command) ? "(not built, the failure came before the tool was started)" : command));
+                addMsg.Invoke(runErrorBuilder.ToString(), VerbosityOptions.Error);
             }
             finally {
                 // Runs even after a failure. File.Exists is false for "", so a temp file that was
@@ -110,6 +120,18 @@
             }
 
             string xmlResult = ExtractXml(idolResult);
+            if (string.IsNullOrEmpty(xmlResult)) {
+                // No prolog line was found, so there is nothing to parse. Reported on its own
+                // instead of as a failed XML load.
+                StringBuilder missingXmlBuilder = new StringBuilder()
+                .AppendLine("Error: The grammar tool output contains no XML block starting with an XML prolog, so no entities could be read.")
+                .AppendLine("Tried to execute the grammar tool as follows:")
+                .AppendLine(ResolvedGrammarInfoExtractorToolPath + " " + command)
+                .AppendLine("Grammar tool output:")
+                .AppendLine(idolResult);
+                addMsg.Invoke(missingXmlBuilder.ToString(), VerbosityOptions.Error);
+                return resultByConceptName;
+            }
 
             XmlDocument doc = new XmlDocument();
 
@@ -131,14 +153,41 @@
             // The three BOM bytes decode to one character, so offset is 1 when a BOM is present
             // and 0 otherwise.
             int offset = utf8ByteOrderMark > 0 ? Encoding.UTF8.GetString(fullUtf8Text, 0, utf8ByteOrderMark).Length : 0;
+            int matchIndex = 0;
             foreach (XmlNode entityNode in doc.GetElementsByTagName("MATCH")) {
-                string conceptName = entityNode.Attributes["EntityName"].InnerText;
-                string normalizedValue = entityNode.SelectSingleNode("NORMALIZED_TEXT").InnerText;
+                // Counts every MATCH element, skipped ones included, so a message points at the
+                // right element in the tool output.
+                int currentMatch = matchIndex++;
+                var entityNameAttribute = entityNode.Attributes["EntityName"];
+                var normalizedTextNode = entityNode.SelectSingleNode("NORMALIZED_TEXT");
+                var offsetAttribute = entityNode.Attributes["Offset"];
+                var missingParts = new List<string>();
+                if (entityNameAttribute == null)
+                    missingParts.Add("the EntityName attribute");
+                if (normalizedTextNode == null)
+                    missingParts.Add("the NORMALIZED_TEXT element");
+                if (offsetAttribute == null)
+                    missingParts.Add("the Offset attribute");
+                if (missingParts.Count > 0) {
+                    ReportInvalidMatch(currentMatch, entityNode, "it lacks " + string.Join(", ", missingParts));
+                    continue;
+                }
+
+                string conceptName = entityNameAttribute.InnerText;
+                string normalizedValue = normalizedTextNode.InnerText;
                 var originalTextNode = entityNode.SelectSingleNode("ORIGINAL_TEXT");
                 // Without ORIGINAL_TEXT the normalized text is used, and its length also sets the
                 // end offset.
                 string originalValue = originalTextNode != null ? originalTextNode.InnerText : normalizedValue;
-                int startOffset = int.Parse(entityNode.Attributes["Offset"].InnerText);
+                if (!int.TryParse(offsetAttribute.InnerText, out int startOffset)) {
+                    ReportInvalidMatch(currentMatch, entityNode, "its Offset \"" + offsetAttribute.InnerText + "\" is not a whole number");
+                    continue;
+                }
+                // An offset equal to the length is allowed and means the end of the text.
+                if (startOffset < 0 || startOffset > fullUtf8Text.Length) {
+                    ReportInvalidMatch(currentMatch, entityNode, "its Offset " + startOffset.ToString() + " lies outside the " + fullUtf8Text.Length.ToString() + " bytes of the text file");
+                    continue;
+                }
                 int startCharacterOffset = Encoding.UTF8.GetString(fullUtf8Text, 0, startOffset).Length - offset;
                 var entityResult = new EntityAnnotation(normalizedValue,
                                             conceptName,
@@ -162,25 +211,36 @@
         /// Runs the tool without a shell and collects standard output line by line, with a newline
         /// after each line. On a timeout the process is killed and "" is returned, so partial
         /// output is never parsed. A non-zero exit code is only logged, and the output is still
-        /// returned.
+        /// returned. Standard error is collected as well and added to the message about a
+        /// non-zero exit code, but it is never returned or parsed.
         /// </summary>
         private string ExecuteShellCommand(string cmdPath, string arguments, string info) {
             string output = "";
+            string errorOutput = "";
             using (var process = new Process()) {
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.Arguments = arguments;
                 process.StartInfo.FileName = cmdPath;
                 process.StartInfo.WorkingDirectory = Path.GetDirectoryName(cmdPath);
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
+                process.StartInfo.StandardErrorEncoding = Encoding.UTF8;
 
                 // Runs on a background thread for each line. The final call at end of stream has
                 // null Data and adds only a newline.
                 process.OutputDataReceived += (sender, args) => output += args.Data + System.Environment.NewLine;
+                // Read asynchronously as well, so a full error pipe cannot block the tool. The
+                // final call with null Data is skipped.
+                process.ErrorDataReceived += (sender, args) => {
+                    if (args.Data != null)
+                        errorOutput += args.Data + System.Environment.NewLine;
+                };
 
                 process.Start();
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
 
                 if (!process.WaitForExit((int)(timeoutInSeconds * 1000))) {
                     string timeOutInfo = $"Grammar file rule processing ({info}) did not finish in time. Cancelling it after {timeoutInSeconds}s.";
@@ -204,11 +264,22 @@
                     // asynchronous output handlers finish, so no trailing lines are lost.
                     process.WaitForExit();
                     if (process.ExitCode != 0) {
-                        addMsg.Invoke("Grammar file rule process exited with code: " + process.ExitCode.ToString(), VerbosityOptions.Error);
+                        string exitInfo = "Grammar file rule process exited with code: " + process.ExitCode.ToString();
+                        if (!string.IsNullOrWhiteSpace(errorOutput))
+                            exitInfo += System.Environment.NewLine + "Grammar tool error output:" + System.Environment.NewLine + errorOutput;
+                        addMsg.Invoke(exitInfo, VerbosityOptions.Error);
                     }
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Logs why a MATCH element is skipped, with its position among all MATCH elements and its
+        /// XML, so it can be found in the tool output.
+        /// </summary>
+        private void ReportInvalidMatch(int matchIndex, XmlNode entityNode, string reason) {
+            addMsg.Invoke($"Warning: Skipping MATCH element {matchIndex} in the grammar tool output because {reason}: {entityNode.OuterXml}", VerbosityOptions.Warning);
         }
 
         // Needed when the output contains extra text 
@@ -239,8 +310,8 @@
                     }
                 } while (readLine != null);
             }
-            // Gives "" when no prolog line is found, which makes LoadXml fail and takes the logged
-            // error path.
+            // Gives "" when no prolog line is found, which the caller reports as output without
+            // XML before trying LoadXml.
             return extractedXML;
         }
     }
